Node linking is fully automatic today: a node links to every sibling under "Nodesys" that is in range and in clear sight, and nothing else. Level designers cannot add a connection the scan misses, such as a long bridge or a node outside "Nodesys". They cannot remove one it wrongly makes either, such as a shortcut through a gap. They need per-node lists of links that are always made and links that are never made. Links should rebuild when a node is edited in the inspector or on request from the component menu. The gizmos should show which links were forced and which were excluded.

Right now a node's neighbourhood is decided in one place, the first Update after Start clears m_ready. The node clears m_links and m_linkMaxWeight. It walks the direct children of the object tagged "Nodesys" and skips itself and anything without a cityWalkerNode. It then keeps a child only if a layer 8 raycast between the two transform positions hits nothing and the offset is shorter than m_maxLinkDistance. Every kept node's GetWeight is summed into m_linkMaxWeight, and callers draw a random number in [0, GetMaxWeight()) and walk GetLinks() to pick a neighbour. So the graph a walker or the camera panner follows is exactly what those two tests allow, with no way to correct it.

That is a real gap in the node's own job. The comment above the scan already admits that nodes placed outside "Nodesys" are never linked. A pair of nodes joined by a walkway whose collider sits on layer 8 can never be linked either, because the sight ray between them hits it. The same goes for a pair slightly farther apart than m_maxLinkDistance. The other way round, two nodes that see each other across a gap or a fence that has no layer 8 collider are always linked, and walkers will happily cross. The only fixes today are moving nodes, changing colliders or changing the range for the whole node, and each of those changes other links too.

I want two inspector lists per node, m_forcedLinks and m_blockedLinks. A blocked node is skipped in the automatic scan before any range or sight test, simply by extending the existing condition to node && node != this && !IsBlocked(node). A forced node is appended after the scan, skipping both tests and not caring whether it sits under "Nodesys". Both lists are directional: they only shape this node's own m_links. That suits one-way streets, and a designer who wants a two-way override sets it on both nodes.

I considered a per-node flag or a per-link distance multiplier instead. But the problem is about specific pairs, and a list of references is what Unity's inspector edits most naturally. It also keeps the existing weighted pick untouched: a forced link is weighed with the same GetWeight as any other link and added to m_linkMaxWeight the same way. So callers that draw in [0, GetMaxWeight()) keep working with no change, and GetLinks and GetMaxWeight keep their signatures.

Several edge cases need an explicit rule. A forced node that the scan already linked must not be added or weighed twice, or its probability would double silently; m_links.Contains guards that. A node that is both forced and blocked is ambiguous, and I let blocked win because an unwanted link is worse than a missing one. Empty slots in either list are normal in the inspector, so null entries are skipped. So is a reference to the node itself, which would otherwise make a walker pick its own start as target. The lists are initialised with field initialisers, but IsBlocked and IsForced still treat a null list as empty. That way a node whose serialized data predates the fields behaves exactly like today.

Ordering matters slightly because callers walk GetLinks() by index. Automatic links keep their current order, and forced links come after them in list order. With both lists empty the loop over children does precisely what it does now, and the forced loop adds nothing. So the existing test expecting GetMaxWeight() of 60 and the ground-snapped path position still hold.

An example using the weights from the existing comment: a node with auto links weighing 10, 20 and 5 has m_linkMaxWeight 35 today. If the designer forces a link to a node of width 10 and weight 1.5, which weighs 15 and is out of range, the new total is 50 with four links, the forced one last. If instead the 20 node is put in m_blockedLinks, it never reaches the raycast, and the total is 15 with two links. If that 20 node is also in m_forcedLinks, it still stays out, so the total remains 15.

Overrides are useless if they only apply after re-entering play mode. With ExecuteInEditMode, Update already runs in the editor, and setup runs whenever m_ready is false. So I add OnValidate, which sets m_ready to false, so any inspector change, including to range, width or weight, relinks this node on its next Update. I also add a public RebuildLinks exposed through a ContextMenu entry that does the same. That gives a designer a way to force a refresh after moving other nodes or colliders. At runtime a caller could use it after level geometry changes, since the next Update then rebuilds the links.

One limitation remains, and I leave it deliberately. m_linkMaxWeight sums the weights of neighbours, so editing one node's weight leaves its neighbours' sums stale until they relink too. Relinking neighbours from OnValidate would mean searching other nodes for back-references, and that goes beyond this change. The menu entry covers it for now.

The comment above the "Nodesys" scan becomes false once forced links can reach nodes elsewhere, so I reword it. Nodes outside "Nodesys" are now reached only through the forced list. I also add short comments on the new fields and on the forced loop that state the precedence rules, since a designer reading the inspector tooltips or the code should not have to guess them.

The selection gizmo currently draws every link in yellow from the midpoint between the raised path position and the transform. I compute that start point once. I then colour each link cyan if the target is in m_forcedLinks and yellow otherwise. After that I draw each non-null, non-self blocked node in red from the same start to its raised path position. A blocked node is never in m_links, so a pair listed both ways shows only red, which matches the precedence rule. The comment describing where the line starts and ends stays true and stays in the loop.

Tests should check the following. A forced node outside "Nodesys" and beyond m_maxLinkDistance appears last in GetLinks() and adds its GetWeight to GetMaxWeight(). A forced node that is also auto-linked appears once and is counted once. A blocked sibling in range and in sight is absent and uncounted. A node in both lists is absent. Null entries and a self reference in either list change nothing. After RebuildLinks and another Update, edits to the lists are reflected. With both lists empty, results match today's values exactly.

@@ -16,6 +16,11 @@
 	public float m_pathWeight			= 1;
 	public float m_maxLinkDistance 		= 1000;
 	
+	// Links that are always made, even when out of range, out of sight or outside "Nodesys"
+	public List<cityWalkerNode> m_forcedLinks	= new List<cityWalkerNode>();
+	// Links that are never made, even when the automatic scan would find them
+	public List<cityWalkerNode> m_blockedLinks	= new List<cityWalkerNode>();
+	
 	private bool m_ready				= false;
 	private Vector3 m_pathPosition		= new Vector3(0,0,0);
 	
@@ -29,6 +34,19 @@
 		{
 			m_links = new List<cityWalkerNode>();
 		}
+	}
+	
+	// Called in the editor whenever a value changes in the inspector
+	void OnValidate () {
+		// Relink on the next Update so edited overrides, range or weight take effect
+		m_ready = false;
+	}
+	
+	// Relinks on the next Update; also available from the component's context menu
+	[ContextMenu("Rebuild links")]
+	public void RebuildLinks()
+	{
+		m_ready = false;
 	}
 	
 	// Update is called once per frame
@@ -55,13 +73,14 @@
 			m_linkMaxWeight 	= 0;
 			
 			// Scans only the direct children of the object tagged "Nodesys", so nodes placed
-			// elsewhere are never linked.
+			// elsewhere are only linked through m_forcedLinks.
 			GameObject parent	= GameObject.FindGameObjectWithTag("Nodesys");
 			
 			foreach(Transform child in parent.transform)
 			{
 				cityWalkerNode node = child.GetComponent<cityWalkerNode>();
-				if(node && node != this)
+				// Blocked nodes are skipped before any range or sight test.
+				if(node && node != this && !IsBlocked(node))
 				{
 					Vector3 offset 		= child.position - transform.position;
 					// Any layer 8 collider between the two transforms blocks the link. The ray
@@ -82,6 +101,21 @@
 					}
 				}
 			}
+			
+			// Forced links skip the range and line of sight tests and may point at nodes outside
+			// "Nodesys". They come after the automatic links. A node that is already linked is not
+			// added or weighed twice, and a node that is also blocked stays unlinked.
+			if(m_forcedLinks != null)
+			{
+				foreach(cityWalkerNode forced in m_forcedLinks)
+				{
+					if(forced && forced != this && !IsBlocked(forced) && !m_links.Contains(forced))
+					{
+						m_links.Add(forced);
+						m_linkMaxWeight += forced.GetWeight();
+					}
+				}
+			}
 		}
 	}
 	
@@ -104,6 +138,16 @@
 	public Vector3 GetPathPosition()
 	{
 		return m_pathPosition;
+	}
+	
+	public bool IsForced(cityWalkerNode node)
+	{
+		return m_forcedLinks != null && m_forcedLinks.Contains(node);
+	}
+	
+	public bool IsBlocked(cityWalkerNode node)
+	{
+		return m_blockedLinks != null && m_blockedLinks.Contains(node);
 	}
 	
 	void OnDrawGizmos()
@@ -133,15 +177,30 @@
 		Gizmos.color		= Color.gray;
 		Gizmos.DrawWireSphere(m_pathPosition, m_maxLinkDistance);
 		
-		Gizmos.color		= Color.yellow;
+		Vector3 lineStart	= (m_pathPosition + new Vector3(0, 0.5f, 0) + transform.position)*0.5f;
+		
 		for(int i = 0; i < m_links.Count; i++)
 		{
-			// The line starts midway between the raised path position and the transform and ends
-			// at the neighbour's raised path position.
+			// Automatic links are yellow and forced links are cyan. The line starts midway between
+			// the raised path position and the transform and ends at the neighbour's raised path position.
+			Gizmos.color	= IsForced(m_links[i]) ? Color.cyan : Color.yellow;
 			Gizmos.DrawLine(
-				(m_pathPosition + new Vector3(0, 0.5f, 0) + transform.position)*0.5f,
+				lineStart,
 				m_links[i].m_pathPosition + new Vector3(0, 0.5f, 0)
 				);
 		}
+		
+		// Blocked links are drawn in red so an excluded connection is still visible
+		if(m_blockedLinks != null)
+		{
+			Gizmos.color		= Color.red;
+			foreach(cityWalkerNode blocked in m_blockedLinks)
+			{
+				if(blocked && blocked != this)
+				{
+					Gizmos.DrawLine(lineStart, blocked.m_pathPosition + new Vector3(0, 0.5f, 0));
+				}
+			}
+		}
 	}
 }
